A warhead's extra effects are all or nothing. Once a hit is close enough to draw, every entry in the extra effects list spawns, every time, out to the same distance as the main hit effect. Busy warheads therefore look identical on each hit and spend pooled objects on debris nobody can make out from afar.

Designers should be able to tune this per warhead: a separate, shorter draw distance for extra effects, a limit on how many appear per hit, chosen at random, and a chance for each chosen one to appear. Warheads left untouched must behave as today.

SpawnExtraEffects today is a plain loop: it walks extraEffects from index 0 to Count and instantiates every entry at the given position and rotation. Nothing in it looks at distance, at chance or at how many have already been spawned. The only gate is ShouldDrawEffects, which decides for the whole hit at once using hitNoDrawDist.

That is coarse, because the two kinds of effect do not matter equally. The main hit effect tells the player where a round landed and is worth drawing from far away. The extras are probably sparks, dirt and smoke, which stop being readable much sooner. With one distance for both, a designer either loses the main effect early or pays for the extras late. Repeated hits also always bring the same full set.

The area, direct and effect warheads all check ShouldDrawEffects, get a rotation and then call SpawnExtraEffects(pos, rot). That makes the base helper the right place for the new rules: its signature stays as it is, all three warhead kinds pick up the options, and no subclass has to change. Putting the extra distance into ShouldDrawEffects instead would not work, since its single bool also governs the main effect.

I want three settings. extraNoDrawDist follows the convention of hitNoDrawDist, with -1 meaning no cutoff. maxExtraEffects caps the number per hit, with -1 meaning all. chanceToSpawnExtraEffect runs from 0 to 1 and starts at 1. With those defaults every entry still spawns in list order, and assets saved before the fields exist should load with the initial values, so untouched warheads keep their look.

The distance test now has two users, so I move it into a small helper, IsWithinDrawDist, taking the position and the limit. It has to keep the present boundary: a hit at exactly the limit is skipped, because the current condition uses >=. The helper returns true only for a distance strictly below the limit, which is the same rule the other way round. The extra cutoff can only narrow things, as the hit must already have passed ShouldDrawEffects; a value above hitNoDrawDist simply has no further effect.

For the cap, taking the first few entries would be simplest, but then the tail of the list would never appear and the sameness would remain. Shuffling would work, yet extraEffects belongs to a shared asset and must not be reordered, and copying it for each hit means an allocation on a hot path. I prefer to walk the list once and accept each entry with probability of slots left over candidates left. That gives every entry an equal share, fills exactly the allowed number and needs no extra storage.

Take three extras and a cap of 1. Under the present loop all three spawn. Under the new one the first entry is accepted with probability 1/3. If it is passed over, the second has 1/2, and if that is passed over too, the third is certain because one slot remains for one candidate. Each therefore ends at 1/3, and exactly one is chosen. A cap of 0 leaves no slots and spawns nothing, and a cap larger than the list is reduced to its length.

Cap and chance need a defined order. I choose first and roll afterwards, and a failed roll still uses up its slot. So a cap of 2 with a chance of 0.5 on a longer list gives between zero and two extras, one on average. Rolling first and refilling failed slots would push the count back towards the cap and make the chance hard to reason about.

For distance, take three extras, hitNoDrawDist at 500, extraNoDrawDist at 150 and a hit 300 from the main camera position. Today the hit passes the 500 check and all three extras spawn. Afterwards it still passes that check, so the main effect is unaffected, but 300 is not below 150 and no extras appear. At 100 from the camera both checks pass and all three spawn as before.

The random rolls need care at their ends. Random.value can return both 0 and 1, so a chance of 1 is answered without rolling, and below that I compare with a strict less-than, which makes 0 mean never. Likewise no roll happens when the remaining slots cover all remaining candidates. As a result the default settings draw nothing from the shared random sequence, and other code using it sees the same numbers as now.

Tests should pin down that default values spawn every entry once and in order; that a cap of 1 on three entries always yields exactly one, with each entry turning up over many seeded hits; that a chance of 0 yields none; and that a hit at exactly extraNoDrawDist yields none. ShouldDrawEffects deserves its own check at, just under and with -1 for hitNoDrawDist, as its comparison moves. The description at the top should also mention that extras can now be thinned out, since it currently only says they are spawned.

@@ -1,7 +1,8 @@
 /*
  * Base ScriptableObject for warheads holding shared effect, sound and target-type settings, with
  * helpers for subclasses to play a random sound, decide whether to draw effects, spawn extra
- * effects and pick an effect rotation. Its OnTargetReached only plays a hit sound, which
+ * effects and pick an effect rotation. Extra effects can be thinned out by distance, count and
+ * chance, apart from the main hit effect. Its OnTargetReached only plays a hit sound, which
  * subclasses extend or replace.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public GameObject hitEffect;
     public List<GameObject> extraEffects;
+    // Most extra effects chosen per hit, picked at random from the list; -1 chooses all of them.
+    [Range(-1, 20)]
+    public int maxExtraEffects = -1;
+    // Rolled separately for each chosen extra effect; a failed roll is not replaced by another.
+    [Range(0f, 1f)]
+    public float chanceToSpawnExtraEffect = 1f;
     public bool overrideAirHitEffect;
     public GameObject airHitEffect;
     protected bool hasHitEffect;
@@ -30,6 +37,9 @@
     public bool orientEffectsByHit = true;
     [Range(-1f, 2000f)]
     public float hitNoDrawDist = -1f;
+    // Further cutoff for the extra effects only; they never draw beyond hitNoDrawDist either.
+    [Range(-1f, 2000f)]
+    public float extraNoDrawDist = -1f;
 
     [Range(0f, 1f)]
     public float chanceToPlaySound = 1f;
@@ -78,16 +88,21 @@
     protected virtual bool ShouldDrawEffects(Vector3 projPos)
     {
       if (RENDERINGOVERRIDES.DISABLE_PROJ_EFFECTS || !hasHitEffect) { return false; }
-      // -1 turns the distance cutoff off; e.g. 500 skips effects for hits 500 or more from the
-      // main camera position.
-      if (hitNoDrawDist != -1f && projPos.DistTo(CameraMarkerManager.mainCamPos) >= hitNoDrawDist) { return false; }
+      if (!IsWithinDrawDist(projPos, hitNoDrawDist)) { return false; }
       return true;
     }
 
     protected void SpawnExtraEffects(Vector3 pos, Quaternion rot)
     {
-      for (int ii = 0; ii < extraEffects.Count; ii++)
+      if (!IsWithinDrawDist(pos, extraNoDrawDist)) { return; }
+
+      int slots = GetExtraEffectSlots();
+      for (int ii = 0; ii < extraEffects.Count && slots > 0; ii++)
       {
+        if (!ShouldTakeSlot(slots, extraEffects.Count - ii)) { continue; }
+        // The slot is used up even if the roll below fails.
+        slots--;
+        if (!RollExtraEffect()) { continue; }
         PoolsManager.Instantiate(extraEffects[ii], pos, rot, parent: null);
       }
     }
@@ -99,5 +114,34 @@
       if (!projectile.isHit || !orientEffectsByHit) { return projectile.rotation._Y(); }
       else { return projectile.rotation; }
     }
+
+    private bool IsWithinDrawDist(Vector3 pos, float noDrawDist)
+    {
+      // -1 turns the distance cutoff off; e.g. 500 skips effects 500 or more from the main camera
+      // position.
+      if (noDrawDist == -1f) { return true; }
+      return pos.DistTo(CameraMarkerManager.mainCamPos) < noDrawDist;
+    }
+
+    private int GetExtraEffectSlots()
+    {
+      if (maxExtraEffects < 0) { return extraEffects.Count; }
+      return Mathf.Min(maxExtraEffects, extraEffects.Count);
+    }
+
+    private bool ShouldTakeSlot(int slots, int candidates)
+    {
+      // Accepting with chance slots / candidates fills every slot and favours no list position;
+      // e.g. 1 slot and 3 effects gives 1/3, then 1/2, then a certain pick.
+      if (slots >= candidates) { return true; }
+      return UnityEngine.Random.value * candidates < slots;
+    }
+
+    private bool RollExtraEffect()
+    {
+      // Random.value can be exactly 0 or 1: chance 1 skips the roll, and chance 0 never passes.
+      if (chanceToSpawnExtraEffect >= 1f) { return true; }
+      return UnityEngine.Random.value < chanceToSpawnExtraEffect;
+    }
   }
 }
